When the save dialog refuses what is typed in the file box, it only greys the text and disables OK. The user never learns whether the archive extension is missing, a character is not allowed, or the path has no file name, and has to guess. The dialog should say why, right beside the box, and stop saying it once the text is acceptable. Ticking or unticking the archive box must bring the explanation and the OK button up to date, even when the text stays the same. What counts as acceptable text must not change.

CheckValid already knows more than it tells. It picks one of three rules: in archive mode the text needs an archive extension, for several items it must hold no invalid path character, and for a single file the derived CheckFileValid decides. All three answers collapse into one bool, and that bool only decides whether the text is stored and sets the text colour and the enabled state of OK. The rule that failed is known at that moment and then thrown away.

For the user this is a dead end. Grey text with a disabled button can mean a missing extension, a forbidden character or a path that stops at a folder, and the three look identical. I want the dialog to name the cause, without accepting or refusing anything it does not accept or refuse today.

For the display I choose an ErrorProvider attached to the file box. The box starts at x 56 and is 400 pixels wide, so it ends at 456, and the browse button starts at 472. The 16 pixels between them are the size of the standard error icon, so nothing has to move. The component belongs to Windows Forms, which the dialog is built on, and it shows its message as a tooltip on the icon.

The alternative is a label with the message always in view. It reads better at a glance, but it needs a row of its own, which means a taller form and probably a look at how the derived dialogs place their own controls. A message box on a refused OK is not possible either, because OK is disabled and never fires. The icon is the smallest thing that answers the question where the user is looking.

The reason has to be worked out beside the check that failed. If a separate routine guessed afterwards, it could name a fault the check does not test. Archive mode is the clearest case: its only condition is HasArchiveExt, so the only honest explanation there is the extension. Complaining about a character in that mode would suggest a rule the dialog does not apply. So each failing branch sets its own reason, and an empty reason means the text is accepted.

Outside archive mode the text goes through a short sequence. Blank text gets a request for a file name. Next comes the first invalid path character, with its position counted from one, since people do not count from zero. After that comes a path whose file name part is empty. The character test has to precede the file name test, because on some runtimes Path.GetFileName throws when the path holds an invalid character.

Take folder mode with the text C:\out\a|b. IndexOfAny returns 8, so valid is false, the text turns grey and OK is disabled, and that is all the user gets today. With the change the colour and the button behave the same, and the icon adds "The character '|' at position 9 cannot be used in a path." A control character such as a tab would be invisible between quotes, so it is given by its number instead.

For a single file the base class cannot know why CheckFileValid says no, since each derived dialog has its own rule. I add a protected virtual method that supplies the wording, with a general default that offers an example name built from FileExtension. It is virtual and not abstract because ImageSaveDialog and PageSaveDialog derive from this class and must keep compiling untouched. Either can override it later with something more precise.

The example names go through Path.ChangeExtension on the word name. That method accepts an extension with or without its leading dot, so I need not assume which form FileExtension or FileUtil.ARCHIVE_EXT uses: zip and .zip both give name.zip. ChangeExtension in this class already passes the same two values to the same method, so no new expectation is placed on them.

There is one trap in when validation runs. It hangs on TextChanged, and assigning a text box the text it already holds raises no such event. Suppose several items are being saved, the archive box is ticked, the text is C:\out and the remembered _fileName is also C:\out. The text has no archive extension, so it is refused. Unticking the box assigns C:\out again, nothing fires, and OK stays disabled although C:\out is a perfectly good folder.

Today that is merely puzzling, but with an explanation on screen it would be plainly wrong, because the icon would demand an archive extension with the archive box unticked. So OnClickArchive ends with a direct CheckValid. In the example the folder rule then accepts C:\out, the icon goes away and OK becomes available. When the text did change, the extra pass reaches the same answer a second time and costs nothing that matters.

I considered placing that call at the end of ChangeExtension instead, which would also cover other callers. A derived class may well call ChangeExtension while its type box is being set up, though, and validating a half-built form is asking for trouble. OnClickArchive is the place where the mode changes, so it is the right spot. For the same reason the blank text message carries no example extension that could go out of date.

The provider is a component and not a child control, so the form does not dispose of it by itself. I override Dispose(bool), release it there and then call the base. It is created just before the TextChanged handler is attached, so the first event can never find it missing. I also turn blinking off: an archive name is refused on nearly every keystroke until its extension is complete, and a flashing icon would punish ordinary typing.

Tests should pin that acceptance is unchanged: the same texts enable OK, and only accepted text reaches _fileName or _archiveName. Beyond that I would check each reason once, the position for C:\out\a|b, a path ending in a backslash where the derived check refuses it, and the icon clearing after a correction. The C:\out case with the archive box unticked deserves its own test, since that is where the OK button behaves differently from today. Whether the icon sits neatly in the gap at higher display scaling still has to be checked by eye.

@@ -4,7 +4,8 @@
  * MultipleItems, which fill _fileName, _archiveName and the archive check box. They then call
  * ShowSaveDialog, which shows the form again until the overwrite and create-directory
  * confirmations are accepted or cancelled. Every edit of the text box is validated, and valid text
- * is copied back into _fileName or _archiveName. Derived classes supply the filter box, extension,
+ * is copied back into _fileName or _archiveName. Refused text gets an error icon beside the box
+ * whose tooltip says why. Derived classes supply the filter box, extension,
  * validation, entry naming and option button, and several of these are read inside this
  * constructor.
  */
@@ -33,6 +34,11 @@
 		private BorderCheckBox _overwrite;
 		private BorderCheckBox _createPath;
 		private BorderCheckBox _inArchive;
+		/// <summary>
+		/// Shows why the text of _fileBox is refused. It is a component and not a child control,
+		/// so Dispose has to release it.
+		/// </summary>
+		private ErrorProvider _fileError;
 		/// <summary>
 		/// Indexed by position elsewhere: 0 file picker, 1 archive picker, 2 folder picker, 3
 		/// overwrite confirmation, 4 create-directory confirmation.
@@ -100,6 +106,12 @@
 			_fileBox.Location = new Point( 56, 8 );
 			_fileBox.Size = new Size( 400, 24 );
 			_fileBox.Text = "";
+			// The icon fills the 16 pixels between the text box and the "..." button. It does not
+			// blink, because a name is often refused until it is typed to the end.
+			_fileError = new ErrorProvider();
+			_fileError.ContainerControl = this;
+			_fileError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			_fileError.SetIconAlignment( _fileBox, ErrorIconAlignment.MiddleRight );
 			_fileBox.TextChanged += new System.EventHandler( OnFileBoxChanged );
 
             btnok.Location = new Point( 472, 8 );
@@ -170,6 +182,17 @@
 			Name = "SaveDialog";
 			Text = "Save Page(s)...";
 			ResumeLayout( false );
+		}
+
+		/// <summary>
+		/// Releases the error icon, which is not among the form's controls.
+		/// </summary>
+		protected override void Dispose( bool disposing )
+		{
+			if( disposing ) {
+				_fileError.Dispose();
+			}
+			base.Dispose( disposing );
 		}
 
 		#region PROPERTIES
@@ -412,11 +435,15 @@
 		private void CheckValid()
 		{
 			bool valid = false;
+			String reason = String.Empty;
             String text = _fileBox.Text;
 			if( _inArchive.Checked == true ) {
                 valid = FileUtil.HasArchiveExt( text );
 				if( valid == true ) {
 					_archiveName = text;
+				} else {
+					reason = "The archive name needs an archive extension, as in '"
+						+ GetExampleName( FileUtil.ARCHIVE_EXT ) + "'.";
 				}
 			} else {
 				if( this._multiple ) {
@@ -426,12 +453,49 @@
                 }
                 if( valid == true ) {
                     _fileName = text;
+                } else {
+                    reason = GetPathInvalidReason( text );
                 }
 			}
             _fileBox.ForeColor = valid
                 ? SystemColors.WindowText : SystemColors.GrayText;
             _ok.Enabled = valid;
-        }
+            // An empty reason removes the icon.
+            _fileError.SetError( _fileBox, reason );
+        }
+
+		/// <summary>
+		/// Says why a file or folder path was refused outside archive mode. Invalid characters are
+		/// looked for first, because Path.GetFileName may throw on them.
+		/// </summary>
+		private String GetPathInvalidReason( String text )
+		{
+			if( text.Trim().Length < 1 ) {
+				return "Enter a file name.";
+			}
+			int pos = text.IndexOfAny( Path.GetInvalidPathChars() );
+			if( pos >= 0 ) {
+				char bad = text[pos];
+				// A control character cannot be seen, so its number is given instead.
+				String shown = Char.IsControl( bad )
+					? "#" + (int)bad : "'" + bad + "'";
+				return "The character " + shown + " at position " + ( pos + 1 )
+					+ " cannot be used in a path.";
+			}
+			if( Path.GetFileName( text ).Length < 1 ) {
+				return "The path has no file name. Add one, as in '"
+					+ GetExampleName( this.FileExtension ) + "'.";
+			}
+			return GetFileInvalidReason( text );
+		}
+
+		/// <summary>
+		/// The extension may be given with or without its leading dot.
+		/// </summary>
+		private static String GetExampleName( String ext )
+		{
+			return Path.ChangeExtension( "name", ext );
+		}
 
         /// <summary>
         /// The picker depends on the mode. Setting FileBoxText raises TextChanged, so CheckValid
@@ -534,12 +598,26 @@
 				}
             }
             ChangeExtension();
+            // The same text can be valid in one mode and refused in the other, and setting an
+            // unchanged text raises no TextChanged.
+            CheckValid();
         }
 
 		#endregion
 
 		protected abstract bool CheckFileValid( String text );
 		protected abstract String ExtractFileNameInArchive( String file );
+
+		/// <summary>
+		/// Tells the user why CheckFileValid refused a text. It is asked only when the text is not
+		/// blank, holds no invalid path character and has a file name. Derived classes can
+		/// override it to name the rule that their own check applies.
+		/// </summary>
+		protected virtual String GetFileInvalidReason( String text )
+		{
+			return "This file name cannot be used here. Try one such as '"
+				+ GetExampleName( this.FileExtension ) + "'.";
+		}
 
 		/// <summary>
 		/// Replaces the text box's extension with FileExtension for a single file, or with the
